Sorting the store only ever uses one order: items by id, then parts by type and id. A newly won part or a high-grade kit can therefore end up anywhere in a long list. Let the player switch to "new first" or "highest grade first", and have later sorts follow that choice until a new game starts. Sorting also runs across the capacity limit, so it can push held stock into the overflow that gets thrown away. Offer a setting that leaves overflow as overflow. Until something is chosen, sorting must give today's result, and the save format must not change.

Today `Sort` takes an optional list. With no argument it sorts `stock_` and then `kits_`, and with a list it runs a stable insertion sort over the whole of that list. Every comparison goes through `Compare(a, b)`, which walks four keys from `SortKey` and returns the first difference. No parameter or field influences the result, so there is exactly one order. The comment above `SortKey` describes it: items by id, then parts by type, id, grade and level, with the higher grade and level first.

That order is good for finding a known part, but poor for two other common questions: what did I just get, and what is my best piece. Grade only breaks ties between parts that already agree on type and id, so it never lifts a strong part above a weaker one of another type. Novelty does not take part at all, although items carry `storeNew_` and parts carry `new_`.

The second weakness is the range. The file's opening comment says that the overflow is thrown away by a timer, and the capacity is what `GetMax` returns. The insertion loop runs from index 1 to `list.Count` and knows nothing of that limit. A sort of `stock_` can therefore carry a pack from the held part into the overflow and pull another one in. For a button that looks like a display choice, that is a surprising effect.

I want the choice to live in the store rather than in a parameter on each call. The existing signature `Sort(List<DataPack> list = null)` then stays as it is, and any code that already sorts follows the player's choice without being touched. A per-call parameter would force each caller to remember the order itself. The file already keeps its settings as public fields such as `max_`, so `sortOrder_` and `sortSplit_` follow that habit.

For the orders themselves I prefer to put extra keys in front of the existing ones instead of writing separate comparers. `LeadKey` supplies two leading keys that depend on the order, and `Compare` falls through to the four `SortKey` values when they tie. Under `SORT_TYPE` both leading keys are 0 for every pack, so the comparison result is the same as now. The other two orders also inherit the familiar arrangement inside each group of equals, with no duplicated rules.

`SORT_NEW` needs only one of the two leading keys: 0 for a new pack and 1 for the rest. `IsNew` reads `storeNew_` for items and `new_` for parts. I know of no such flag for kits, so a kit counts as not new. Kits then all tie on the leading keys and keep the default order among themselves, which is acceptable because `stock_` and `kits_` are sorted separately anyway.

`SORT_GRADE` uses the negated grade first and the negated level second, for parts and for kits. Items have neither, so they get `int.MaxValue` for both and go to the end. I considered giving them 0, but then they would share a place with a part of grade 0 and level 0, and the order would depend on the type key in a way that nobody expects. After the leading keys, items still sort by id.

Take two parts, one of type 1 and grade 1, the other of type 2 and grade 5. Today the type 1 part always comes first, because type is compared before grade. Under `SORT_GRADE` the first leading keys are -1 and -5, so the grade 5 part comes first. Under `SORT_NEW`, if only the type 2 part has `new_` set, the keys are 1 and 0 and it leads as well. With `SORT_TYPE` the leading keys are all 0 and the type 1 part stays in front.

For the limit, take `max_` 2 and `stock_` holding part P, part Q and item I, in that order, so that I is the overflow. Today a sort moves I to index 0, because items come before parts, and one of the two parts lands at index 2 and becomes overflow. With `sortSplit_` true, `cut` is 2, the range from 0 to 2 orders P and Q between themselves, and the range from 2 to 3 holds I alone. The same pack is still the overflow afterwards.

The split must be optional and off by default. Some players may rely on sorting to decide what is kept, and with `SORT_GRADE` and no split that even becomes useful, because the ungraded and weakest packs move towards the overflow. Making the split the rule would change what an existing sort does. It applies only when the list is `stock_` itself, since the capacity means nothing for `kits_` or for a list that a caller has built.

The ranges need care at the edges. `cut` is the smaller of `list.Count` and `GetMax()`, so when the stock fits within the capacity the second range is empty and its loop never starts. An empty list gives two empty ranges. Inside `SortRange` the inner loop has to stop at `start` and not at 0, otherwise the overflow range would shift packs back into the held part. The strict comparison stays, so equal packs keep their relative order within each range.

A screen with a single sort button needs a simple way to step through the orders, so `NextSort` moves to the next one, sorts both lists and returns the value for a label. It wraps from `SORT_GRADE` back to `SORT_TYPE`. A value in `sortOrder_` that matches none of the constants gives leading keys of 0, which means the default order, so a wrong number does no harm. The forms still have to call this, and that is a separate piece of work.

`NewGame` resets both settings along with the lists and the capacity. `AppData` calls it for a fresh start, and loading probably passes through it too, so a loaded game would begin with the default order. I accept that, because remembering the choice would mean a new value in the saved data, and a sort preference is not worth a format change.

Tests should first pin the default: with untouched settings, a mixed list sorts as it does today, including the order of equal packs. Then each new order needs a case with a tie on its leading keys, plus one for an item sorted after a graded part. The split needs the three-pack example with the setting on and off, and a stock exactly at capacity. Finally, three calls of `NextSort` from the default should return 1, 2 and 0, and `NewGame` should restore both fields.

@@ -3,7 +3,8 @@
  * count as held and the rest as overflow. Car kits sit apart in kits_. Items appear as one pack
  * per unit, and Update keeps these packs matched to each item's own stock count, then starts and
  * runs the timer that throws the overflow away. Lookups and removals compare the wrapped object by
- * reference.
+ * reference. Sort follows the chosen order in sortOrder_, and with sortSplit_ set it never moves a
+ * pack between the held part and the overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		/// </summary>
 		public const long COLLECT_WAIT = 24L * 60 * 60 * 1000;
 
+		/// <summary>
+		/// Default sort order: items, then parts, then kits, each by type and id.
+		/// </summary>
+		public const int SORT_TYPE = 0;
+
+		/// <summary>
+		/// New items and parts first, otherwise as SORT_TYPE.
+		/// </summary>
+		public const int SORT_NEW = 1;
+
+		/// <summary>
+		/// Highest grade, then highest level first; packs without a grade come last.
+		/// </summary>
+		public const int SORT_GRADE = 2;
+
+		const int SORT_COUNT = 3;
+		const int LEAD_KEYS = 2;
+
 		static Store instance_;
 
 		public List<DataPack> stock_ = new List<DataPack>();
@@ -29,6 +48,14 @@
 		public int max_ = 50;
 		public long collectTime_;
 
+		// 並び順の設定。セーブには入れない
+		public int sortOrder_ = SORT_TYPE;
+
+		/// <summary>
+		/// When true, sorting stock_ orders the held packs and the overflow separately.
+		/// </summary>
+		public bool sortSplit_;
+
 		public static Store GetInstance()
 		{
 			if (instance_ == null)
@@ -42,6 +69,8 @@
 		{
 			stock_.Clear();
 			kits_.Clear();
+			sortOrder_ = SORT_TYPE;
+			sortSplit_ = false;
 			max_ = 50;
 			collectTime_ = 0;
 		}
@@ -243,6 +272,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the next sort order, sorts stock and kits by it, and returns it.
+		/// </summary>
+		public int NextSort()
+		{
+			sortOrder_ = (sortOrder_ + 1) % SORT_COUNT;
+			Sort();
+			return sortOrder_;
+		}
+
+		// 車キットには新着の印がない
+		static bool IsNew(DataPack d)
+		{
+			if (d.type_ == DataPack.TYPE_ITEM)
+			{
+				return d.Get<ItemData>().storeNew_;
+			}
+			if (d.type_ == DataPack.TYPE_PARTS)
+			{
+				return d.Get<Parts>().new_;
+			}
+			return false;
+		}
+
+		// 並び順ごとに先に比べるキー。同じならSortKeyで決まる
+		static int LeadKey(DataPack d, int order, int k)
+		{
+			if (order == SORT_NEW) {
+				return k == 0 && !IsNew(d) ? 1 : 0;
+			}
+			if (order == SORT_GRADE) {
+				if (d.type_ == DataPack.TYPE_PARTS) {
+					Parts p = d.Get<Parts>();
+					return k == 0 ? -p.grade_ : -p.level_;
+				}
+				if (d.type_ == DataPack.TYPE_CARKIT) {
+					CarKit c = d.Get<CarKit>();
+					return k == 0 ? -c.grade_ : -c.level_;
+				}
+				// Items have no grade and go behind every graded pack.
+				return int.MaxValue;
+			}
+			return 0;
+		}
+
 		// アイテムはid順、次にパーツを種別・id・グレード・レベル順(高い方が先)
 		static int SortKey(DataPack d, int k)
 		{
@@ -263,8 +337,16 @@
 			return k == 0 ? 3 : 0;
 		}
 
-		static int Compare(DataPack a, DataPack b)
-		{
+		static int Compare(DataPack a, DataPack b, int order)
+		{
+			// With SORT_TYPE every lead key is 0, so only the keys of SortKey decide.
+			for (int k = 0; k < LEAD_KEYS; k++) {
+				int c = LeadKey(a, order, k).CompareTo(LeadKey(b, order, k));
+				if (c != 0)
+				{
+					return c;
+				}
+			}
 			for (int k = 0; k < 4; k++) {
 				int c = SortKey(a, k).CompareTo(SortKey(b, k));
 				if (c != 0)
@@ -282,12 +364,24 @@
 				Sort(kits_);
 				return;
 			}
-			// 安定な挿入ソート
-			for (int i = 1; i < list.Count; i++) {
+			// Only stock_ has a capacity; any other list is always sorted as a whole.
+			int cut = list.Count;
+			if (sortSplit_ && list == stock_)
+			{
+				cut = Math.Min(list.Count, GetMax());
+			}
+			SortRange(list, 0, cut);
+			SortRange(list, cut, list.Count);
+		}
+
+		// 安定な挿入ソート: startからendの手前まで
+		void SortRange(List<DataPack> list, int start, int end)
+		{
+			for (int i = start + 1; i < end; i++) {
 				DataPack d = list[i];
 				int j = i - 1;
 				// The strict comparison keeps equal packs in their existing order.
-				while (j >= 0 && Compare(list[j], d) > 0) {
+				while (j >= start && Compare(list[j], d, sortOrder_) > 0) {
 					list[j + 1] = list[j];
 					j--;
 				}
